When an existing report is opened, one failure while reading its stored details stops everything after it. If the address cannot be read, the property details, additional questions and tenant comments stay blank too, and the message shows only raw error text. The three photo grids and a batch of gallery photos also stop at the first failure.

A failing piece should not cost the user the rest. Load or store everything that can be, then show one message naming what failed, with the full error in the log. When nothing fails, the page should behave as it does today.

FillReportDetails does four separate jobs under a single try: it reads the address, reads the property info, calls GetAndFillAdditionalQuestions and calls CheckTenantComments. Any exception jumps straight to the catch, which logs it and shows ex.Message. The jobs don't depend on each other's results, yet each one runs only if all the earlier ones succeed.

That matters because of what the user sees afterwards. The page stays open with empty text boxes and untouched radio icons, and a blank notes box looks the same whether nothing was stored or the read never happened. The message doesn't help either, since an exception text says what went wrong inside the program and not which part of the report is missing. If the user goes on and saves, blank fields could probably overwrite good data, although the saving code is elsewhere and I would have to check that.

The same pattern appears twice more on this page. LoadPropertyPhotos makes three calls in a row, for the front, rear and FCP grids, with no handling around them, so an exception from the first leaves the other two grids unloaded. The handler for the "Photos" message loops over the returned images and calls ProcessPhoto for each, also unprotected, so one bad image ends the loop and skips the reload after it.

Take an existing report whose address read throws with the text "database is locked" while its property info is intact, with Occupied set to "YES". Today propInfo is never read, ImgOccuYes_Tapped is never called, and the user sees "database is locked". With the new code the property info is still read and the occupied icon is set. The additional questions and tenant comments are attempted as well, and the message reads "Some report details could not be loaded: address."

For the gallery, take three images where ProcessPhoto throws on the second. Today the first is stored, the third is never tried, LoadPropertyPhotos isn't reached, and the exception leaves the handler. With the new code the first and third are both processed, the grids reload once, and the message is "Some photos could not be added: photo 2." The number is the image's position in the returned list, counted from one, which is the only handle the user has on it.

The three places share one need: run a piece of work, log its exception under a recognisable name, remember the name and carry on. I put that into one small method taking the name, the list of failures and an Action. A second method turns the list into a message and does nothing when the list is empty. Keeping the list local to each operation, and not in a field, means failures from an earlier load can't leak into a later message.

I considered copying the try and catch around each of the four jobs, which needs no helper. It would repeat the logging four times there and again for the photos, and if each catch showed its own message the user could face several in a row when the database is unavailable. Collecting the names first gives one message per operation, while the log still gets one full entry for each failure.

With the jobs separated, the address and property info blocks become methods of their own. FillReportDetails then reads as a list of what the page loads, and the nesting gets shallower because a missing row can simply return early. The null behaviour is the same: no stored address still leaves the address boxes and originalCheckInId alone, and no stored property info still leaves its controls alone.

Inside the property info the order and the rules stay exactly as they are. The visibility of stkInspDetails still picks between drpProperty3 with drpProperty4 and drpProperty1 with drpProperty2. The tap handlers are still called with null arguments only for YES, NO or N/A, and swITP is on only for YES. I'm not splitting this block any further, since it all comes from one row and one read.

A part can still fail halfway. If something throws after txtAddress1 is set, that box keeps its value, as it does today. Clearing the part would be possible, but partly filled text together with a message naming the address tells the user more than an empty form, so I keep that and say so in the comment.

The helper catches only what is thrown before the called method returns. If ProcessPhoto or one of the grid loaders moves work to another thread or continues asynchronously, failures there don't pass through this code, and today they don't pass through it either. Some of those methods probably catch their own exceptions already, in which case they behave as before and nothing is added to the list.

There is one visible trade-off. The user no longer reads the exception text for report details, only the names of the parts, and the exception goes to the log with the part's name in front. The photo loading also goes from letting an exception escape to showing a message. Since LoadPropertyPhotos also runs when the page appears, a grid that keeps failing will be reported each time, which I accept because that grid really is incomplete each time.

No signature changes. The report menu opens existing reports through the constructor with inventoryId and isExported, and that call compiles and works the same. LoadPropertyPhotos keeps its name, its lack of parameters and its check that inventroyId is above 0, so a new report that isn't saved yet still loads no photos and can't produce a message.

Tests should pin down the independence and the silence. With an address read that throws, the property types, notes and radio icons must match the stored row, and the message must name only the address. With every read throwing, there must be one message listing the four parts in load order and four log entries. With nothing failing, no message may appear, and a gallery batch with a bad middle image must still store the last one and reload the grids once.

@@ -3,7 +3,8 @@
  * existing report, or a report made from a template. The other two constructors chain to the
  * first, so the pickers, the visible detail panel, the photo grid templates and the FOP, ROP and
  * FCP workers exist before their own bodies run. For an existing report, FillReportDetails then
- * reads the stored details into the controls. Each time the page appears it reads the custom
+ * reads the stored details into the controls part by part, so a part that fails does not keep the
+ * others from loading. Each time the page appears it reads the custom
  * camera setting, subscribes again to gallery photos and reloads the front, rear and FCP photos
  * when an inventory id is set.
  */
@@ -97,7 +98,8 @@
         }
 
         /// <summary>
-        /// Property details of an existing report (report menu "Property Details").
+        /// Property details of an existing report (report menu "Property Details"). Stored details
+        /// that cannot be loaded are named in a message, and the page still opens with the rest.
         /// </summary>
         public AddNewReportPage(string reportType, string type, int accountNo, int inventoryId, bool isExported) : this(reportType, type, accountNo)
         {
@@ -154,13 +156,18 @@
                 // Clearing the flag first means a later message that comes without a new gallery
                 // pick is ignored.
                 App.isGallaryPhoto = false;
+                List<string> failedPhotos = new List<string>();
+                int photoNumber = 0;
                 foreach (ImageDetails item in arg)
                 {
+                    // Failed images are named by their position in the batch, counted from 1.
+                    photoNumber++;
                     // Each returned image is stored with the photoType and isFCPhoto saved when
                     // the gallery opened; the grids are then reloaded once for the whole batch.
-                    ProcessPhoto(item.image, item.imgPath, isFCPhoto, photoType, item.takenDate);
+                    RunPart("photo " + photoNumber, failedPhotos, () => ProcessPhoto(item.image, item.imgPath, isFCPhoto, photoType, item.takenDate));
                 }
                 LoadPropertyPhotos();
+                ShowFailedParts("Some photos could not be added: ", failedPhotos);
             });
 
             // Photos are also reloaded on every appearance, for example after returning from
@@ -176,10 +183,39 @@
                 // Enum names become labels by replacing underscores, so Front_of_Property gives
                 // "Front of Property"; the front label is read twice, with false for the front
                 // grid and true for the FCP grid.
-                InventoryPhotoByItemId(inventroyId, PhotoEnum.Front_of_Property.ToString().Replace("_", " "), false);
-                LoadReportImages(inventroyId, PhotoEnum.Rear_of_Property.ToString().Replace("_", " "), false);
-                InventoryFCPhotoByItemId(inventroyId, PhotoEnum.Front_of_Property.ToString().Replace("_", " "), true);
-            }
+                // Each grid loads on its own, so one that fails does not leave the others empty.
+                List<string> failedGrids = new List<string>();
+                RunPart("front photos", failedGrids, () => InventoryPhotoByItemId(inventroyId, PhotoEnum.Front_of_Property.ToString().Replace("_", " "), false));
+                RunPart("rear photos", failedGrids, () => LoadReportImages(inventroyId, PhotoEnum.Rear_of_Property.ToString().Replace("_", " "), false));
+                RunPart("FCP photos", failedGrids, () => InventoryFCPhotoByItemId(inventroyId, PhotoEnum.Front_of_Property.ToString().Replace("_", " "), true));
+                ShowFailedParts("Some photos could not be loaded: ", failedGrids);
+            }
+        }
+
+        /// <summary>
+        /// Runs one independent part of a larger load. An exception is logged with the part's name
+        /// and the name is added to failedParts, so the caller can go on with the next part.
+        /// </summary>
+        private void RunPart(string partName, List<string> failedParts, Action part)
+        {
+            try
+            {
+                part();
+            }
+            catch (Exception ex)
+            {
+                FileManager.SaveLog(Environment.NewLine + " [Error] " + partName + ": " + ex.ToString());
+                failedParts.Add(partName);
+            }
+        }
+
+        /// <summary>
+        /// Shows one message naming all failed parts; with no failed part it shows nothing.
+        /// </summary>
+        private void ShowFailedParts(string intro, List<string> failedParts)
+        {
+            if (failedParts.Count == 0) return;
+            Common.DisplayErrorMessage(intro + string.Join(", ", failedParts) + ".");
         }
 
         private BackgroundWorker CreateWorker(DoWorkEventHandler doWork, ProgressChangedEventHandler progressChanged, RunWorkerCompletedEventHandler completed)
@@ -233,74 +269,80 @@
         /// </summary>
         private void FillReportDetails()
         {
-            // Any failure is logged and shown, and controls filled before the failure keep their
-            // values.
-            try
-            {
-                address address = reportService.GetAddressByInventoryId(inventroyId);
-                if (address != null)
-                {
-                    txtAddress1.Text = address.Addr1;
-                    txtAddress2.Text = address.Addr2;
-                    txtTownCity.Text = address.TownCity;
-                    txtCountry.Text = address.County;
-                    txtPostcode.Text = address.Postcode;
-                    txtTenantName.Text = address.TenantName;
-                    txtPreparedBy.Text = address.PreparedBy;
-                    txtClient.Text = address.Client;
-                    // A null origCheckinID becomes 0, which hides the initial photo buttons in the
-                    // next call.
-                    originalCheckInId = address.origCheckinID.GetValueOrDefault();
-                    ShowInitialPhotoButtons();
-                }
-
-                propertyinfo propInfo = reportService.GetPropertyInfoByInvId(inventroyId);
-                if (propInfo != null)
-                {
-                    // Which pickers get the stored types depends on the panel the base constructor
-                    // chose from the report type.
-                    if (stkInspDetails.IsVisible)
-                    {
-                        lblDrpProperty3.Text = propInfo.PropertyType1;
-                        drpProperty3.SelectedItem = propInfo.PropertyType1;
-                        lblDrpProperty4.Text = propInfo.PropertyType2;
-                        drpProperty4.SelectedItem = propInfo.PropertyType2;
-                        txtOverallComments.Text = propInfo.GeneralNotes;
-                    }
-                    else
-                    {
-                        lblDrpProperty1.Text = propInfo.PropertyType1;
-                        drpProperty1.SelectedItem = propInfo.PropertyType1;
-                        lblDrpProperty2.Text = propInfo.PropertyType2;
-                        drpProperty2.SelectedItem = propInfo.PropertyType2;
-                        txtNotes.Text = propInfo.GeneralNotes;
-                        // Stored answers are applied by calling the tap handlers with null
-                        // arguments, so the radio icons update as they would for a tap; any value
-                        // other than YES, NO or N/A leaves them unchanged.
-                        if (propInfo.Occupied == "YES") ImgOccuYes_Tapped(null, null);
-                        else if (propInfo.Occupied == "NO") ImgOccuNo_Tapped(null, null);
-                        else if (propInfo.Occupied == "N/A") ImgOccuNone_Tapped(null, null);
-                        if (propInfo.Furnished == "YES") ImgFurniYes_Tapped(null, null);
-                        else if (propInfo.Furnished == "NO") ImgFurniNo_Tapped(null, null);
-                        else if (propInfo.Furnished == "N/A") ImgFurniNone_Tapped(null, null);
-                    }
-                    // Only the exact value YES switches tenant present on; anything else, null
-                    // included, switches it off.
-                    swITP.IsToggled = propInfo.TenantPresent == "YES";
-                    txtLanLoard.Text = propInfo.Landlord;
-                    txtReCommendations.Text = propInfo.Recommendations;
-                }
-
-                // Additional questions and tenant comments load even when no address or property
-                // info is stored.
-                GetAndFillAdditionalQuestions(inventroyId);
-                CheckTenantComments();
-            }
-            catch (Exception ex)
-            {
-                FileManager.SaveLog(Environment.NewLine + " [Error] " + ex.ToString());
-                Common.DisplayErrorMessage(ex.Message);
-            }
+            // Each part runs on its own, so a failure in one does not stop the later ones. Controls
+            // that a part filled before it failed keep their values.
+            List<string> failedParts = new List<string>();
+            RunPart("address", failedParts, ShowStoredAddress);
+            RunPart("property details", failedParts, ShowStoredPropertyInfo);
+            // Additional questions and tenant comments load even when no address or property
+            // info is stored, or when reading them failed.
+            RunPart("additional questions", failedParts, () => GetAndFillAdditionalQuestions(inventroyId));
+            RunPart("tenant comments", failedParts, () => CheckTenantComments());
+            ShowFailedParts("Some report details could not be loaded: ", failedParts);
+        }
+
+        /// <summary>
+        /// Fills the address controls; without a stored address they stay as they are.
+        /// </summary>
+        private void ShowStoredAddress()
+        {
+            address address = reportService.GetAddressByInventoryId(inventroyId);
+            if (address == null) return;
+
+            txtAddress1.Text = address.Addr1;
+            txtAddress2.Text = address.Addr2;
+            txtTownCity.Text = address.TownCity;
+            txtCountry.Text = address.County;
+            txtPostcode.Text = address.Postcode;
+            txtTenantName.Text = address.TenantName;
+            txtPreparedBy.Text = address.PreparedBy;
+            txtClient.Text = address.Client;
+            // A null origCheckinID becomes 0, which hides the initial photo buttons in the next
+            // call.
+            originalCheckInId = address.origCheckinID.GetValueOrDefault();
+            ShowInitialPhotoButtons();
+        }
+
+        /// <summary>
+        /// Fills the property detail controls; without stored property info they stay as they are.
+        /// </summary>
+        private void ShowStoredPropertyInfo()
+        {
+            propertyinfo propInfo = reportService.GetPropertyInfoByInvId(inventroyId);
+            if (propInfo == null) return;
+
+            // Which pickers get the stored types depends on the panel the base constructor chose
+            // from the report type.
+            if (stkInspDetails.IsVisible)
+            {
+                lblDrpProperty3.Text = propInfo.PropertyType1;
+                drpProperty3.SelectedItem = propInfo.PropertyType1;
+                lblDrpProperty4.Text = propInfo.PropertyType2;
+                drpProperty4.SelectedItem = propInfo.PropertyType2;
+                txtOverallComments.Text = propInfo.GeneralNotes;
+            }
+            else
+            {
+                lblDrpProperty1.Text = propInfo.PropertyType1;
+                drpProperty1.SelectedItem = propInfo.PropertyType1;
+                lblDrpProperty2.Text = propInfo.PropertyType2;
+                drpProperty2.SelectedItem = propInfo.PropertyType2;
+                txtNotes.Text = propInfo.GeneralNotes;
+                // Stored answers are applied by calling the tap handlers with null arguments, so
+                // the radio icons update as they would for a tap; any value other than YES, NO or
+                // N/A leaves them unchanged.
+                if (propInfo.Occupied == "YES") ImgOccuYes_Tapped(null, null);
+                else if (propInfo.Occupied == "NO") ImgOccuNo_Tapped(null, null);
+                else if (propInfo.Occupied == "N/A") ImgOccuNone_Tapped(null, null);
+                if (propInfo.Furnished == "YES") ImgFurniYes_Tapped(null, null);
+                else if (propInfo.Furnished == "NO") ImgFurniNo_Tapped(null, null);
+                else if (propInfo.Furnished == "N/A") ImgFurniNone_Tapped(null, null);
+            }
+            // Only the exact value YES switches tenant present on; anything else, null included,
+            // switches it off.
+            swITP.IsToggled = propInfo.TenantPresent == "YES";
+            txtLanLoard.Text = propInfo.Landlord;
+            txtReCommendations.Text = propInfo.Recommendations;
         }
     }
 }
